The game is written to disk only when the application is paused or when the player switches worlds. On desktop builds and in the editor a pause almost never happens, so a crash or a normal quit loses everything since the session started. Even on mobile, a crash during a long session loses the whole session. I want the game saved regularly while it runs, at an interval that can be tuned or switched off per build, and also saved when the application quits. Nothing should be written before a world has finished loading.

Right now the controller has two moments when it asks SaveModel to write. OnApplicationPause saves when paused is true and isGameLoaded is set. GoToWorld saves before changing currentWorld and restarting. Nothing else triggers a save. On Android, leaving the app sends the pause, so that path covers the normal case. On a desktop build or in the editor, the pause callback rarely fires, and no code runs on quit at all. A session there can go a long time without anything reaching disk. On any platform, a crash mid-session throws away everything since the last pause or world switch.

The fix should stay within this controller. It already owns the game's lifecycle and already decides when saving is safe. I plan to add a periodic save driven from Update, plus a save in OnApplicationQuit. The period is a public float, autoSaveInterval, in seconds, defaulting to 60, so it can be set per scene in the inspector. A value of 0 or less turns periodic saving off completely. A real off switch matters because some builds may want to keep the old behaviour.

I will track the next due time with Time.realtimeSinceStartup rather than adding up Time.deltaTime. Scaled time stops whenever the game sets timeScale to zero for a menu, and saving should not depend on that. A single timestamp is also easier to reason about than an accumulator. A small private ScheduleAutoSave method sets nextAutoSaveTime to now plus the interval.

Three places call ScheduleAutoSave. LoadGame calls it right after isGameLoaded becomes true, so the first automatic save comes one full interval after a load, not in the first frame. Update calls it after each automatic save. OnApplicationPause calls it on every call, before the Android-only early return. The reason for the pause call is that realtimeSinceStartup keeps running while the app is in the background. Without rescheduling, returning after a long absence would trigger a save in the very first frame. That save would be pointless, because the pause has just written the same state. Rescheduling on resume avoids it, and rescheduling on the pause itself does no harm.

Update guards on isGameLoaded in the same way the pause handler does. The timing of that flag does the rest of the work. RestartGame clears it before GameResetDelegate runs and before the reload, so no save can land while models are reset or half-loaded. When LoadGame fails it returns before setting the flag, so a failed load never autosaves. SaveModel also refuses to write once criticalExceptionFound is set, according to the comment on that field, so a good file is protected twice. GoToWorld already saves and then restarts, and the reload reschedules, so no extra handling is needed there. Other models read isGameLoaded as a plain "ready" check, and none of them see any change.

OnApplicationQuit saves when isGameLoaded is set, using the same Save(true) call as the existing paths. On Android, a quit is normally preceded by a pause that has already saved, so this second write repeats the same state. That costs one redundant write. Detecting it would mean tracking more state than it is worth. The quit path deliberately leaves notifications alone; that stays the pause handler's job.

An example with the default interval of 60. Suppose the world finishes loading at realtime 2.0. Today nothing is written until a pause or a world switch. With the new code nextAutoSaveTime is 62.0. Frames at 61.9 do nothing, the first frame at or after 62.0 saves, and the next save is due 60 seconds after that frame. Now suppose the player backgrounds the app at 100.0 and returns at 400.0. Today the pause saves and nothing else happens. With the new code the pause still saves, and the resume sets the next save to 460.0 instead of firing at once.

For edge cases: changing autoSaveInterval at runtime takes effect from the next scheduling, which is acceptable for a tuning value. A negative value behaves exactly like 0. If the interval is raised from 0 while the game is running, the stale nextAutoSaveTime may already be in the past, which just causes one prompt save.

The class summary needs a sentence noting that the controller now also saves on a timer and on quit. Otherwise it reads as though loading were its only job. The comment on OnApplicationPause stays accurate. I will add a short comment on Update explaining why the timer exists.

A test should pin down four things. No save happens before the first load completes or after a failed load. With interval 60, exactly one save happens once 60 real seconds have passed after a load, and none before. An interval of 0 produces no periodic saves. A pause followed by a resume pushes the next automatic save a full interval past the resume.

@@ -5,6 +5,7 @@
 /// Loads the saves once the Awake phase of PlayScene is over, and tells every model through its
 /// delegates: SaveFileLoadedDelegate first (the saved state is in place), then GameLoadedDelegate.
 /// Both carry (isNewGame, isNewLocalWorld). GameResetDelegate runs before a world is loaded again.
+/// While a world is loaded the game is also saved every autoSaveInterval seconds and on quit.
 /// </summary>
 public class GameController : Singleton<GameController>
 {
@@ -19,6 +20,13 @@
 	/// </summary>
 	public bool criticalExceptionFound;
 
+	/// <summary>
+	/// Seconds between automatic saves while the game is loaded; 0 or less turns them off.
+	/// </summary>
+	public float autoSaveInterval = 60f;
+
+	float nextAutoSaveTime;
+
 	void Awake()
 	{
 		isGameLoaded = false;
@@ -30,6 +38,28 @@
 		LoadGame(true);
 	}
 
+	// Pausing and switching worlds are otherwise the only moments the game is written, which
+	// rarely happens on desktop or in the editor, so a crash would lose the whole session.
+	void Update()
+	{
+		if (!isGameLoaded || autoSaveInterval <= 0f) return;
+		if (Time.realtimeSinceStartup < nextAutoSaveTime) return;
+		Singleton<SaveModel>.instance.Save(true);
+		ScheduleAutoSave();
+	}
+
+	void OnApplicationQuit()
+	{
+		if (isGameLoaded) {
+			Singleton<SaveModel>.instance.Save(true);
+		}
+	}
+
+	void ScheduleAutoSave()
+	{
+		nextAutoSaveTime = Time.realtimeSinceStartup + autoSaveInterval;
+	}
+
 	/// <summary>
 	/// Leaving the game saves it and, on Android (the notifications go through the Android plugin),
 	/// schedules the reminders to come back; returning clears them.
@@ -39,6 +69,8 @@
 		if (paused && isGameLoaded) {
 			Singleton<SaveModel>.instance.Save(true);
 		}
+		// Real time keeps running in the background; count the interval again from here.
+		ScheduleAutoSave();
 		if (Application.platform != RuntimePlatform.Android) return;
 		LocalNotificationController notifications = Singleton<LocalNotificationController>.instance;
 		notifications.ClearAllLocalNotifications();
@@ -85,6 +117,7 @@
 		}
 		if (SaveFileLoadedDelegate != null) SaveFileLoadedDelegate(isNewGame, isNewLocalWorld);
 		isGameLoaded = true;
+		ScheduleAutoSave();
 		if (GameLoadedDelegate != null) GameLoadedDelegate(isNewGame, isNewLocalWorld);
 	}
 }
